A countdown can only be started or stopped today. A screen that has to hold a timer for a while must stop it and start a new one with the remaining seconds, and the reported progress then falls back to zero. We want to hold a running countdown and continue it later with its remaining seconds and progress intact. While held, it reports nothing, does not count as running, and can be recognised as held. Continuing reports progress at once. Stopping or starting afresh ends the hold. Timers that are never held behave as before.

The timer keeps very little state: a flag, the timestamp it started at, and the duration. StartTimerFromDuration sets these, subscribes TickEventHandler to OnSecondUpdate and calls the handler once with 0. Every tick then asks the time provider for the seconds left, given startTime and durationInSeconds. Nothing in that state can express a countdown that is held, because the remaining time is always derived from the current timestamp.

The nearest thing a caller can do now is to remember the seconds left, call StopTimer, and later call StartTimerFromDuration with that number. That keeps the end moment right but loses the progress. Progress is computed as one minus the time left divided by durationInSeconds, and the restart replaces durationInSeconds with the shorter remainder.

Take a 60-second timer started at timestamp 1000 and stopped at 1045, with 15 seconds left. I assume GetTimeLeft returns start plus duration minus now, probably floored at zero, which fits how it is used here. Restarting at 1200 with 15 sets startTime to 1200 and the duration to 15, so the first ProgressEvent carries 0 and 15. A bar that stood at 0.75 jumps back to empty.

What I want instead is to keep the duration and move startTime. PauseTimer records the current timestamp in pausedAt, and ResumeTimer adds the length of the pause to startTime. In the example, pausedAt is 1045, and resuming at 1200 adds 155, which makes startTime 1155. With the duration still 60, 15 seconds are left and the event carries 0.75 and 15, just where the countdown was held.

I considered storing the seconds left at the pause and having the tick use them, but then the handler needs two ways of computing the same value. Skipping ticks without touching startTime is worse, since the clock would go on eating the countdown. Shifting the start leaves the tick arithmetic exactly as it is. It also means that the elapsed time after resuming equals the elapsed time at the pause, whatever the clock did in between, even if it was set back.

IsRunning needs a clear meaning during a pause. I make it false, because nothing is counting down, and add IsPaused so that a held timer can be told from one that is stopped or finished. Code that never pauses sees no difference in IsRunning. Both operations use these flags as guards: pausing a timer that is not running does nothing, so a second pause cannot overwrite pausedAt, and resuming one that is not paused does nothing either.

The other transitions have to clear the new flag. StopTimer drops the pause, so a later ResumeTimer cannot revive a countdown that was abandoned. StartTimerFromDuration drops it too, because a fresh start replaces the held one. Its unconditional subscription stays as it is; starting twice without a stop still subscribes twice, which is a separate matter and not something that pausing makes worse.

Resuming ends with the same direct call to TickEventHandler that a start makes. A listener therefore gets its current values without waiting for the next second, and a timer paused when its time was already up completes straight away. Both flags are set before that call, so a ProgressEvent handler that pauses again right there finds the timer running and is obeyed.

Two orderings inside a tick deserve care. If another subscriber of OnSecondUpdate pauses the timer during a tick, our handler may still be called for that same tick even though it has just been unsubscribed, so it returns early when isPaused is set. If a ProgressEvent handler pauses while being told that 0 seconds are left, the countdown is already over: the completion branch still runs, StopTimer clears the pause, and CompleteEvent fires. I prefer that to a finished timer waiting for a resume, and the interface comment says so. Timestamps are whole seconds, so a single pause can also be off by less than a second in either direction, which suits a timer that reports whole seconds.

The container registers SimpleTimer under ISimpleTimer, so the new members have to be on the interface or most callers could not reach them. That makes any other implementation of ISimpleTimer incomplete until it gains them; whether a test double exists somewhere still has to be checked. Timers measured from a timestamp shared with something else need a word of warning as well: a pause moves only this object's idea of the end, not anyone else's, and the comment on PauseTimer states that.

A test with a controllable time provider should pin the example above: 0.75 and 15 after resuming at 1200, and completion at 1215 with 1 and 0 reported first. It should also check that ticks during a pause raise nothing, that IsRunning and IsPaused change as described, that resuming after StopTimer has no effect, and that starting afresh from a pause counts the new duration from its beginning. One more case should pause from the ProgressEvent handler at 0 seconds left and expect CompleteEvent once, with IsPaused false afterwards.

@@ -15,7 +15,15 @@
         event Action CompleteEvent;
         event Action<float, int> ProgressEvent;
 
+        /// <summary>
+        /// True while the timer counts down, and false while it is paused.
+        /// </summary>
         bool IsRunning { get; }
+
+        /// <summary>
+        /// True from PauseTimer until the timer is resumed, stopped or started again.
+        /// </summary>
+        bool IsPaused { get; }
 
         void StartTimer(int startedAt, int timeInSeconds);
 
@@ -24,6 +32,19 @@
         void StartTimerFromDuration(int durationInSeconds);
 
         void StopTimer();
+
+        /// <summary>
+        /// Holds a running countdown, so that no tick is reported until ResumeTimer. Only this
+        /// timer's end moves, not that of anything else measured from the same timestamp.
+        /// Pausing from the ProgressEvent that reports 0 left does not hold back CompleteEvent.
+        /// </summary>
+        void PauseTimer();
+
+        /// <summary>
+        /// Continues a paused countdown with the time left and progress it had, and reports them
+        /// at once. Does nothing if the timer is not paused.
+        /// </summary>
+        void ResumeTimer();
     }
 
     public class SimpleTimer : Injectable, IUtility, ISimpleTimer
@@ -31,6 +52,10 @@
         [Inject] ITimeProvider timeProvider;
 
         bool isRunning;
+        bool isPaused;
+        int pausedAt;
+
+        // Moved forward by the length of each pause, so paused seconds do not count as elapsed.
         int startTime;
         int durationInSeconds;
 
@@ -38,6 +63,8 @@
         public event Action<float, int> ProgressEvent;
 
         public bool IsRunning => isRunning;
+
+        public bool IsPaused => isPaused;
 
         public void StartTimer(int startedAt, int timeInSeconds)
         {
@@ -63,6 +90,7 @@
         public void StartTimerFromDuration(int durationInSeconds)
         {
             isRunning = true;
+            isPaused = false;
             startTime = timeProvider.Timestamp;
             this.durationInSeconds = durationInSeconds;
             timeProvider.OnSecondUpdate += TickEventHandler;
@@ -72,20 +100,54 @@
         public void StopTimer()
         {
             isRunning = false;
+            isPaused = false;
             if (timeProvider != null)
             {
                 timeProvider.OnSecondUpdate -= TickEventHandler;
             }
         }
 
+        public void PauseTimer()
+        {
+            if (!isRunning)
+            {
+                return;
+            }
+
+            isRunning = false;
+            isPaused = true;
+            pausedAt = timeProvider.Timestamp;
+            timeProvider.OnSecondUpdate -= TickEventHandler;
+        }
+
+        public void ResumeTimer()
+        {
+            if (!isPaused)
+            {
+                return;
+            }
+
+            isRunning = true;
+            isPaused = false;
+            startTime += timeProvider.Timestamp - pausedAt;
+            timeProvider.OnSecondUpdate += TickEventHandler;
+            TickEventHandler(0);
+        }
+
         private void TickEventHandler(float e)
         {
+            // A tick already under way may still arrive after another subscriber paused the timer.
+            if (isPaused)
+            {
+                return;
+            }
+
             int timeLeft = timeProvider.GetTimeLeft(startTime, durationInSeconds);
 
             if (ProgressEvent != null)
             {
-                // Example: duration 60 with 15 left gives 0.75, and the final tick reports 1 and 0
-                // before completing.
+                // Example: duration 60 with 15 left gives 0.75, also right after a pause, and the
+                // final tick reports 1 and 0 before completing.
                 var progress = 1f - (float)timeLeft / durationInSeconds;
                 ProgressEvent.Dispatch(progress, timeLeft);
             }
@@ -93,7 +155,7 @@
             if (timeLeft == 0)
             {
                 // Unsubscribes before raising CompleteEvent, so a handler may start the timer
-                // again.
+                // again. This also drops a pause made by a ProgressEvent handler just above.
                 StopTimer();
                 if (CompleteEvent != null)
                 {
